Calls to the server report failure only through an RCResult, and that code is easy to lose or misread. UnSpecified is 0 and Exists is 2, so a non-zero test takes Exists for success, and a caller who spots a failure has only a bare code to show the user. We want a simple, shared way to get a readable explanation of any result, and to have a failed call stop the work with an error naming the operation, the code and its meaning. The code must stay available to the handler. Existing calls, result values and their numbers must not change.

Every method on PAApplicationOLD except CloseProfileAnalyst hands back an RCResult and, as the interface summary says, does not throw. That puts the whole burden on the caller: each result has to be compared with Success, and whoever finds a mismatch has to invent a message. Nothing beside the enum helps with either step. It has five members, a summary warning about a non-zero test, and a remark on how the numbering falls out after NoDispatch.

The warning is there for a good reason. The values run -99, -1, 0, 1 and 2, with success in the middle. A test for non-zero accepts Exists, Xtra and NoDispatch as if the call had worked. A test for greater than zero still accepts Exists. Only equality with Success is right, and a comment is a weak way to enforce that.

The other half of the trouble is silence. The boundary converter form, for instance, calls Connect and GetCurrentDocument as bare statements, so a failure there goes unnoticed until something later misbehaves. I am not touching that form now, but it shows why the correct check needs to be short enough to append to a call. Elsewhere the usual pattern is a hand-written comparison with Success, which is correct and must keep compiling exactly as it does.

I considered making the interface methods throw, or adding a last-error member to the interface. Both are wrong here. The interface is tied to a ProgId and used by late-bound clients, and the calls are probably forwarded by member name, so a new member would need a server that knows it. Changing a return type would break every caller that compares results. Renumbering the enum so that success sorts sensibly is out too, because the numbers come from the server.

So the help belongs next to the enum, on the client side. Extension methods on RCResult fit: they leave the enum and the interface alone, and a caller writes application.Connect().ThrowIfFailed("Connect"). Describe returns a phrase for each code and can be used alone by code that wants to show a message without throwing. ThrowIfFailed does the single correct comparison and raises PAResultException for anything else. I pass the operation name as a string because the result does not record which call produced it.

I want a dedicated exception type rather than InvalidOperationException because of Exists. For some calls, finding the item already there is probably harmless, and a handler should be able to decide that from the code and not by parsing text. PAResultException therefore keeps the RCResult in its Result property. I do not let ThrowIfFailed accept Exists quietly, since the enum's own summary says only Success means the call worked. A caller who is content with Exists tests for it by name first.

Take Connect returning NoDispatch. Today the caller holds -1, and if it ignores the value nothing happens at all. With ThrowIfFailed("Connect") it gets an exception reading "Connect failed with NoDispatch (-1): no dispatch connection to the server is available." Take AddFile returning Exists. A non-zero test today sees 2 and carries on as though the file had been added; ThrowIfFailed("AddFile") raises "AddFile failed with Exists (2): the item already exists." Success passes through ThrowIfFailed with no effect.

The edge cases are few. A server could return a number outside the enum, say 7; C# allows that, so Describe needs a default branch, and the message then reads "failed with 7 (7)" followed by a note that the code is not a known RCResult value. Zero deserves a remark of its own: it is the default of the enum, so a variable that is never assigned reads as UnSpecified. A null operation name only leaves the start of the message blank, which I find acceptable for a string that is nearly always a literal.

The comments have to keep pace. The enum summary should point at the helper where it warns about the wrong test, the three members without remarks should say what they mean for a caller, and the interface summary should offer ThrowIfFailed beside the direct comparison. Connect gets a sentence as well, because every other call depends on it. The phrases for NoDispatch and Exists are my reading of the names, so someone who knows the server should confirm them.

A test should pin that ThrowIfFailed returns quietly for Success and throws for -99, -1, 0, 2 and 7, that Result holds the same code that went in, and that the message contains the operation name, the number and the Describe text. It should also check that Describe gives a different phrase for each of the five members. I still need to check that no other file in the namespace already declares these type names.

@@ -120,7 +120,8 @@
 	}
 	/// <summary>
 	/// Only Success (1) means the call worked. UnSpecified is 0 and Exists is 2, so testing for a
-	/// non-zero result treats Exists as success.
+	/// non-zero result treats Exists as success. RCResultExtensions.ThrowIfFailed makes the right
+	/// test and explains the code in its message.
 	/// </summary>
 	public enum RCResult
 	{	
@@ -130,8 +131,14 @@
 		/// and Exists 2.
 		/// </summary>
 		NoDispatch = -1,
+		/// <summary>
+		/// The call failed without a reason. Also the value of an RCResult that was never assigned.
+		/// </summary>
 		UnSpecified,
 		Success,
+		/// <summary>
+		/// Not a success: callers that are content with an existing item must test for it by name.
+		/// </summary>
 		Exists
 	};
 	/// <summary>
@@ -198,9 +205,59 @@
 	#endregion
 
 	/// <summary>
+	/// Raised by RCResultExtensions.ThrowIfFailed. Keeps the code, so that a handler can tell
+	/// Exists from the other failures without reading the message.
+	/// </summary>
+	public class PAResultException : Exception
+	{
+		public PAResultException(string sOperation, RCResult result)
+			: base(String.Format("{0} failed with {1} ({2}): {3}.", sOperation, result, (int)result, result.Describe()))
+		{
+			Result = result;
+		}
+
+		public RCResult Result { get; private set; }
+	}
+
+	public static class RCResultExtensions
+	{
+		/// <summary>
+		/// Returns a phrase for use in messages. Codes outside the enum are described as unknown.
+		/// </summary>
+		public static string Describe(this RCResult result)
+		{
+			switch (result)
+			{
+				case RCResult.Xtra:
+					return "a reserved result code was returned";
+				case RCResult.NoDispatch:
+					return "no dispatch connection to the server is available";
+				case RCResult.UnSpecified:
+					return "no reason was given";
+				case RCResult.Success:
+					return "the call succeeded";
+				case RCResult.Exists:
+					return "the item already exists";
+				default:
+					return "the code is not a known RCResult value";
+			}
+		}
+
+		/// <summary>
+		/// Throws PAResultException for every result but Success, Exists included.
+		/// </summary>
+		public static void ThrowIfFailed(this RCResult result, string sOperation)
+		{
+			if (result != RCResult.Success)
+				throw new PAResultException(sOperation, result);
+		}
+	}
+
+	/// <summary>
 	/// Clients create this interface through the ProgId string, so changing it breaks late-bound
 	/// callers. Methods return RCResult rather than throwing, so every result needs checking
-	/// against Success. Ids and lists travel as ref object variants, which lets the server replace
+	/// against Success, either directly or with RCResultExtensions.ThrowIfFailed. Ids and lists
+	/// travel as ref object variants, which lets the server replace
 	/// them with its own values.
 	/// </summary>
 	[ComProgId("PA.InterfaceCOM")]
@@ -211,7 +268,9 @@
 		void CloseProfileAnalyst();
 
 		/* RCResult Connect()
-		Launches Profile Analyst. */
+		Launches Profile Analyst.
+		A failed launch is reported only through the result, so check it, or call
+		ThrowIfFailed("Connect") on it, before using the other methods. */
 		RCResult Connect();
 
 		/* RCResult Disconnect()
